Deleting a batch of interventions can also touch interventions nobody asked to delete. When a deleted content is used by operations outside a movement, the interventions holding those operations are either deleted too or lose some of their operations. The caller only gets a success or failure result and never learns about it, so users can lose recorded work without being told. Callers of the batch deletion should be able to find out which other interventions were deleted and which were kept but reduced. If the deletion does not go through, nothing should be reported. Existing calls must behave as they do today.

The batch deletion takes a list of intervention ids and gives back a single BusinessResult. That tells the caller whether the cascade succeeded, but nothing about how far it reached. For a cascade that can go past the ids it was given, that is thin information.

The reach comes from the step that handles operations outside movements. For each collected content, SupprimerOperationsHorsMouvementsParContenuId finds interventions whose operations use that content. It has two outcomes. One deletes the whole intervention and moves on with continue. The other removes only the matching operations or detail lines and keeps the intervention. Both return an ordinary BusinessResult, so the batch method merges a success and the identity of the affected intervention is lost at that point.

The comment in that method gives a good example. Operation A has details [c], operation B has details [c, d], and content c is being deleted. A goes entirely, B loses its c line, and the intervention stays. Today the caller sees a successful result and nothing else, although an intervention it never mentioned now holds one operation instead of two. With the change, the same call through the new form returns that intervention once in InterventionsModifiees, and InterventionsSupprimees stays empty.

The information has to travel from the helper to the caller, and I see a few ways to do it. Keeping the last report as state on the service would force callers to read it at the right moment and would mix up successive calls. Putting notices into the BusinessResult would change what existing callers receive, and some of them may display or test its contents. A separate object returned through an out parameter avoids both problems, and it follows the way this code already hands back extra results.

I keep the present two-argument method and make it delegate to a form with an additional out parameter. SupprimerInterventionParId runs its control and then calls the batch method, so it must keep compiling and getting the same result. C# does not allow optional out parameters, which is why a second form is needed rather than a default. The body exists only once, so the two forms cannot drift apart.

The report holds Intervention objects rather than bare ids. Once an intervention is deleted, its id can no longer be used to load anything worth showing to a user. The helper has already loaded the object at the moment it decides what to do, so keeping it costs no further query. The consequence is that a reduced intervention appears in its state before the first removal, and the documentation of the property says so.

The caller's own ids need care. An intervention made of operations outside a movement may itself be in the requested list while using a content that another requested intervention brings into the cascade. The helper would then meet it during the content phase. Listing it as a side effect would be wrong, because the caller asked for it. The report therefore knows the requested ids and ignores them in both lists.

The second subtle case is an intervention met more than once, since the helper runs once per content. Take an intervention with a single operation whose details are [c, d], in a batch that deletes both contents. On c, its line is removed and the intervention is noted as modified. On d, that line is the only one left, so the whole intervention is deleted. Without precautions it would appear in both lists. Noting a deletion therefore removes the same id from the modified list, and the final report has it only under InterventionsSupprimees.

A similar repetition happens when the intervention survives. With details [c, d, e] and contents c and d deleted, it is reduced twice. NoterModification adds an id only if it is not there yet, so it is listed once, with the object loaded on the first pass. That is also the most useful version, since it still shows both lines that disappear.

The modification is noted just before the loop that removes the operations and lines, and only if at least one detail really refers to the content. Noting it inside the loop would need a call in each removal branch for the same result. Noting ahead of the removal is safe because a failing removal makes the whole batch return early, and the working report never reaches the caller.

That leads to the failure rule. The session is completed only after every phase has succeeded, so a report handed out on an early return would name interventions that are still in place. The out parameter therefore starts as an empty report, the cascade fills a separate working one, and the two are swapped right after Complete. A caller gets either the full picture of a finished deletion or two empty lists. If a caller wraps this in a wider session that it then abandons, it should probably discard the report as well, since this method has no means of knowing.

I limit the report to what the deleted contents cause through operations outside movements. Bottling removal may have consequences of its own, but I would have to check what its service really returns before presenting that as a list of deleted interventions. The class documentation states this limit so that nobody reads more into an empty report than it says. The order of the phases and the error handling stay as they are.

The helper gains a parameter for the working report. It is private, and the batch loop is probably its only caller, so I make the parameter mandatory rather than optional with a null test at each use. The description at the top of the file presents the deletion entry points, so it gets a sentence about the reporting form as well.

Tests should pin down the [c] and [c, d] example as one modified intervention, and an intervention whose only detail is the deleted content as one deleted intervention. They should also cover the [c, d] case with both contents deleted, which must end in the deleted list alone, and a requested intervention that must appear in neither list. A failure in a late phase must give two empty lists. Finally, the two-argument call should give the same BusinessResult as the longer form for the same ids.

@@ -4,7 +4,9 @@
  * when an intervention changes. Deletion has three public entry points:
  * SupprimerInterventionAvecMouvementParId marks the GC stock detail for resync and calls
  * SupprimerInterventionParId; that method runs a control and then calls
- * SupprimerPlusieursInterventionsParIds, which does the cascade. The two dégorgement loss methods
+ * SupprimerPlusieursInterventionsParIds, which does the cascade. The last one also has a form that
+ * reports, in a BilanSuppressionInterventions, the other interventions that the cascade deleted or
+ * reduced through their operations outside a movement. The two dégorgement loss methods
  * run as a pair around the dégorgement save and share the old loss date and the loaded loss. The
  * écart helpers refuse to save an écart whose content already has descendants in the traceability
  * graph.
@@ -298,6 +300,28 @@
         /// <param name="br">The br.</param>
         public void SupprimerPlusieursInterventionsParIds(List<Guid> interventionIds, out BusinessResult br)
         {
+            // Same deletion as the form below, for callers that do not need the report.
+            BilanSuppressionInterventions bilan;
+            SupprimerPlusieursInterventionsParIds(interventionIds, out bilan, out br);
+        }
+
+        /// <summary>
+        /// Supprime plusieurs interventions par ids et indique quelles autres interventions
+        /// ont été supprimées ou modifiées parce qu'elles utilisaient un contenu supprimé.
+        /// </summary>
+        /// <param name="interventionIds">The intervention ids.</param>
+        /// <param name="bilan">
+        /// Le bilan de la suppression. Il est vide si la suppression n'a pas abouti.
+        /// </param>
+        /// <param name="br">The br.</param>
+        public void SupprimerPlusieursInterventionsParIds(List<Guid> interventionIds,
+            out BilanSuppressionInterventions bilan,
+            out BusinessResult br)
+        {
+            // The caller keeps this empty report on every early return. It is replaced by the
+            // filled one only once the session is completed.
+            bilan = new BilanSuppressionInterventions(new List<Guid>());
+
             // Deletes the given interventions and everything that hangs off them, in a fixed order
             // of phases, all inside one session. First traceability is collected and cleaned per
             // intervention. Then the dependents of each collected content are removed, then each
@@ -426,6 +450,9 @@
                 var ecartService = new EcartService();
                 var analyseService = new Analyses.AnalyseService();
                 var entretienService = new Cuverie.Entretiens.EntretienService();
+                // Working report. It knows the requested ids, so that an intervention the caller
+                // asked to delete is never presented as a side effect.
+                var bilanEnCours = new BilanSuppressionInterventions(interventionIds);
                 // Everything that references a collected content is removed before the content:
                 // écarts that are not interventions, analyses, operations outside movements, and
                 // maintenance records.
@@ -444,7 +471,7 @@
                     if (!br.IsSuccess)
                         return;
                     //Supprime les opérations HorsMouvement associées à ce contenu
-                    br.Merge(SupprimerOperationsHorsMouvementsParContenuId(contenu.Id));
+                    br.Merge(SupprimerOperationsHorsMouvementsParContenuId(contenu.Id, bilanEnCours));
                     if (!br.IsSuccess)
                         return;
                     // Supprime les entretiens associés à ce contenu
@@ -546,9 +573,14 @@
                     if (!br.IsSuccess)
                         return;
                 }
-                // The session is completed only here, after every phase has succeeded.
+                // The session is completed only here, after every phase has succeeded. The report
+                // is handed over at the same point, so that an interrupted deletion never names
+                // interventions that are still in place.
                 if (br.IsSuccess)
+                {
                     dataAccessSession.Complete();
+                    bilan = bilanEnCours;
+                }
             }
         }
 
@@ -557,8 +589,9 @@
         /// de l'intervention proprietaire du contenu  lot de vendange. 
         /// </summary>
         /// <param name="contenuId"></param>
+        /// <param name="bilan">Le bilan à compléter avec les interventions supprimées ou modifiées</param>
         /// <returns></returns>
-        private BusinessResult SupprimerOperationsHorsMouvementsParContenuId(Guid contenuId)
+        private BusinessResult SupprimerOperationsHorsMouvementsParContenuId(Guid contenuId, BilanSuppressionInterventions bilan)
         {
             // Finds the interventions whose operations outside a movement use this content, and
             // removes only that content's part. A whole intervention is dropped when this content
@@ -614,7 +647,18 @@
                         intervention.TypeMvtId, br);
                     if (!br.IsSuccess)
                         return br;
+                    // The whole intervention has just been deleted, because this content was its
+                    // only operation detail.
+                    bilan.NoterSuppression(intervention);
                     continue;
+                }
+                // From here on the intervention is kept and only loses what concerns this content.
+                // It is noted before the removal, while the loaded details still match the
+                // database. A failure below discards the report anyway.
+                if (intervention.OperationsAvantMouvement.Any(
+                    ope => ope.Details.Any(detail => detail.ContenuId.IsEqual(contenuId))))
+                {
+                    bilan.NoterModification(intervention);
                 }
                 // Example: operation A has details [c] and operation B has details [c, d]. A is
                 // deleted as a whole, the c line of B is deleted, and the intervention is kept.
@@ -825,4 +869,62 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Bilan d'une suppression d'interventions : les interventions non demandées qui ont été
+    /// supprimées ou modifiées parce que leurs opérations hors mouvement utilisaient un contenu
+    /// supprimé. Les effets de la suppression des mises en bouteilles n'y figurent pas.
+    /// </summary>
+    public class BilanSuppressionInterventions
+    {
+        private readonly List<Guid> _interventionIdsDemandees;
+
+        /// <summary>
+        /// Interventions supprimées en plus de celles demandées, telles que chargées juste avant
+        /// leur suppression.
+        /// </summary>
+        public List<Intervention> InterventionsSupprimees { get; private set; }
+
+        /// <summary>
+        /// Interventions conservées mais ayant perdu des opérations ou des détails d'opération,
+        /// telles que chargées avant le premier retrait.
+        /// </summary>
+        public List<Intervention> InterventionsModifiees { get; private set; }
+
+        internal BilanSuppressionInterventions(IEnumerable<Guid> interventionIdsDemandees)
+        {
+            _interventionIdsDemandees = interventionIdsDemandees.ToList();
+            InterventionsSupprimees = new List<Intervention>();
+            InterventionsModifiees = new List<Intervention>();
+        }
+
+        /// <summary>
+        /// Note la suppression complète d'une intervention.
+        /// </summary>
+        /// <param name="intervention"></param>
+        internal void NoterSuppression(Intervention intervention)
+        {
+            if (_interventionIdsDemandees.Contains(intervention.Id))
+                return;
+
+            // An intervention can be reduced for one content and then deleted for the next one.
+            // Only the deletion is reported in that case.
+            InterventionsModifiees.RemoveAll(item => item.Id.IsEqual(intervention.Id));
+            InterventionsSupprimees.Add(intervention);
+        }
+
+        /// <summary>
+        /// Note le retrait d'une partie des opérations d'une intervention conservée.
+        /// </summary>
+        /// <param name="intervention"></param>
+        internal void NoterModification(Intervention intervention)
+        {
+            if (_interventionIdsDemandees.Contains(intervention.Id))
+                return;
+
+            // Several contents can reduce the same intervention, which is listed only once.
+            if (!InterventionsModifiees.Exists(item => item.Id.IsEqual(intervention.Id)))
+                InterventionsModifiees.Add(intervention);
+        }
+    }
 }
